The managed Buffer wrapper gives no diagnostics at all. When a native request or reply buffer misbehaves during an RPC call, nothing records what the wrapper was handed, how size and capacity changed, what the native reserve call returned, or whether the wrapper destroyed the native buffer or left it to its creator. A null native pointer is accepted silently and only fails later. A front pop larger than the buffer passes without comment.

We want opt-in tracing, configured through a trace switch named "JalmeTia.Buffer". It should record these events and warn about the two suspicious cases. It must not change behaviour, and it should cost almost nothing when switched off.

The wrapper is thin. The IntPtr constructor casts the pointer to TorlaRel.Buffer* and stores it without any check. GetSize and GetCapacity read the size and capacity fields straight from the struct. SetSize, ReserveCapacity and PopFront forward to TorlaRel.Module1 functions. ReleaseUnManagedResources calls Buffer_destroy and delete only when mBufferCreated is set. Otherwise it does nothing. None of these paths leaves any trace. The adapter bridge wraps the raw request and reply pointers in using blocks around every CallMethod, so this wrapper sits on the hot path of each call. When something goes wrong there, the only evidence is whatever the native side eventually does.

There are two weaknesses that diagnostics should surface rather than fix. First, a null pointer passed to the constructor is stored quietly. The first accessor then faults far from where the bad pointer came in. Second, PopFront hands numberOfBytes to the native function even when it exceeds the size the struct reports, and nothing notes the mismatch. ReserveCapacity is a third gap. The comment says its int result is returned unchanged and that Module1 defines what it means. That is exactly the kind of value someone debugging wants to see next to the capacity the struct ends up with.

I want to use System.Diagnostics.TraceSource rather than Debug.WriteLine or Console. Debug output disappears in release builds, where native interop problems usually show up. Console output would be unconditional noise on every RPC call. A TraceSource named "JalmeTia.Buffer" is silent unless someone enables its switch in configuration, and it routes to whatever listeners the host has set up. It is part of the standard library, so the only new dependency is a using System.Diagnostics import. One static instance per class is enough, declared next to the constructor.

The cost when tracing is off matters because every request and reply buffer goes through this class. A private helper checks sTrace.Switch.ShouldTrace for the verbose level before it formats anything. The helper takes a format string plus arguments, so the action text and the state description are built only when verbose tracing is on. The only remaining overhead is boxing the uint arguments into the params array, and I accept that. A second helper builds the state description: the native address, size, capacity and the ownership flag. It returns a short string and does not dereference anything when the pointer is null, so tracing a wrapper over a null pointer cannot itself fault.

The two warnings are written out explicitly and are not gated behind the verbose check, since they only fire in the suspicious cases. In the constructor, a null pointer produces a warning that every accessor will fault. A non-null pointer produces a verbose "wrapped" line with the initial state. In PopFront, if the pointer is non-null and numberOfBytes is greater than mBufferNativePtr->size, a warning names both numbers before the native call. The call still happens exactly as before. I am not turning either case into an exception or an early return, because that would change what callers get today. Only the native function knows how it handles an oversized pop.

Take a concrete example for PopFront. Suppose a reply buffer reports size 10 and capacity 16, and the caller asks PopFront(12). Today Buffer_popFront receives 12 and nothing is recorded. With the change, a warning reads "Buffer.PopFront(12) asks for more bytes than the 10 held". Then the native call runs. If verbose is enabled, a line follows with "Buffer PopFront(12): " and the state after the call. For the constructor, new Buffer(IntPtr.Zero) today stores null and returns normally, and the NullReferenceException only arrives at the first GetSize. Afterwards it still returns normally, but the warning is logged at construction time.

For SetSize I only add a verbose line after the native call, showing the requested size and the resulting state. Whether the native setSize grows the buffer when size exceeds capacity is up to Module1, so I do not want to warn on that. ReserveCapacity keeps its result in a local, traces the requested size and the returned value together with the state after the call, and then returns the same int. The existing comment about returning the result unchanged remains true.

In ReleaseUnManagedResources the owned branch gets a verbose line just before Buffer_destroy. It is logged while the pointer is still valid, so the state shows what is about to be freed. The non-owned branch gets a new else clause that only traces that the native buffer is left to its creator. The CallMethod path always builds wrappers through the IntPtr constructor, which sets mBufferCreated to false, so that is the line it will produce on disposal. The existing comments about destroy ordering and nulling the pointer stay accurate, and the order of the native calls does not change.

For edge cases: DescribeState is called only from TraceVerbose, and TraceVerbose only runs its body when the switch allows verbose output. It handles the null pointer explicitly. Both warning checks test mBufferNativePtr != null before reading fields, so a null wrapper behaves exactly as it does today when SetSize, ReserveCapacity or PopFront pass null to the native side. A garbage non-null pointer can still fault while verbose state is being formatted. The accessors would fault on it anyway, so this adds no new failure mode in practice. The trace message is passed through the TraceEvent overload that does not format it again, so braces in the state text cannot break anything.

Nothing public changes. The constructor signature, every method's return value and the Dispose pattern are as before. The AdapterBridge and the abstract CallMethod keep compiling and behave the same. The only observable difference is output on configured listeners.

A test should wire a listener to the "JalmeTia.Buffer" source, wrap IntPtr.Zero, and assert that one warning is emitted. With a real native buffer, it should pop more than its size and check that the warning text names both numbers. With verbose enabled, it should call ReserveCapacity and check that the logged return value equals what the method returned. With the switch off, it should check that no events reach the listener.

@@ -5,6 +5,7 @@
  * ReleaseUnManagedResources, which frees the native buffer only when mBufferCreated is set.
  */
 using System;
+using System.Diagnostics;
 
 namespace JalmeTia
 {
@@ -24,7 +25,43 @@
         {
             mBufferNativePtr = (TorlaRel.Buffer*)nativePtr.ToPointer();
             mBufferCreated = false;
+            if (mBufferNativePtr == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Buffer wrapper created over a null native pointer; every accessor will fault.");
+            }
+            else
+            {
+                TraceVerbose("wrapped");
+            }
          }
+
+        /// <summary>
+        /// Diagnostics for this wrapper; silent unless the "JalmeTia.Buffer" switch is enabled in configuration.
+        /// </summary>
+        static readonly TraceSource sTrace = new TraceSource("JalmeTia.Buffer");
+
+        unsafe private string DescribeState()
+        {
+            if (mBufferNativePtr == null)
+            {
+                return "native=null owned=" + mBufferCreated;
+            }
+            return string.Format("native=0x{0:X} size={1} capacity={2} owned={3}",
+                new IntPtr(mBufferNativePtr).ToInt64(), mBufferNativePtr->size, mBufferNativePtr->capacity, mBufferCreated);
+        }
+
+        /// <summary>
+        /// Formats the action and the current native state only when verbose tracing is enabled.
+        /// </summary>
+        private void TraceVerbose(string format, params object[] args)
+        {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Buffer " + string.Format(format, args) + ": " + DescribeState());
+            }
+        }
 
         private void DisposeInternal()
         {
@@ -39,6 +76,7 @@
         unsafe public void SetSize(uint size)
         {
             TorlaRel.Module1.Buffer_setSize(mBufferNativePtr, size);
+            TraceVerbose("SetSize({0})", size);
         }
 
         unsafe public uint GetSize()
@@ -51,7 +89,9 @@
         /// </summary>
         unsafe public int ReserveCapacity(uint size)
         {
-            return TorlaRel.Module1.Buffer_reserveCapacity(mBufferNativePtr, size);
+            int result = TorlaRel.Module1.Buffer_reserveCapacity(mBufferNativePtr, size);
+            TraceVerbose("ReserveCapacity({0}) returned {1}", size, result);
+            return result;
         }
 
         unsafe public uint GetCapacity()
@@ -61,7 +101,13 @@
 
         unsafe public void PopFront(uint numberOfBytes)
         {
+            if (mBufferNativePtr != null && numberOfBytes > mBufferNativePtr->size)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Buffer.PopFront({0}) asks for more bytes than the {1} held", numberOfBytes, mBufferNativePtr->size);
+            }
            TorlaRel.Module1.Buffer_popFront(mBufferNativePtr, numberOfBytes);
+            TraceVerbose("PopFront({0})", numberOfBytes);
         }
 
         unsafe public TorlaRel.Buffer* GetNativePtr( )
@@ -75,6 +121,7 @@
             {
                 if (mBufferNativePtr != null)
                 {
+                    TraceVerbose("destroying owned native buffer");
                     // Buffer_destroy runs on the struct before delete frees the struct itself.
                     TorlaRel.Module1.Buffer_destroy(mBufferNativePtr);
                     TorlaRel.Module1.delete(mBufferNativePtr);
@@ -82,6 +129,10 @@
                 // Setting the pointer to null means a second call skips the native calls because
                 // of the null check.
                 mBufferNativePtr = null;
+            }
+            else
+            {
+                TraceVerbose("released; native buffer left to its creator");
             }
         }
 
